If a creature button's GameObject is deactivated while the player is still holding it, for example because its window closes, the button never forgets the press. When it is shown again it can go on summoning with no finger on it, and the shared pressed state stays set until some button is released. Deactivating a held button should end its press without summoning anything.

A press lives in two kinds of state. OnClick creates `pendingTouch` and sets the static `isPressed`, and OnRelease drops the first and clears the second together with `SummonWindow.isBeingHeld`. All of this relies on the release arriving. Unity does not deliver messages to an inactive GameObject, so if the button is deactivated mid-press, OnRelease probably never runs. Update does not run on an inactive object either, so nothing else tidies up. Fields survive deactivation, and Update treats a non-null `pendingTouch` as a held press, so the hold picks up again once the button is reactivated.

Take a player who presses a button and lifts the finger after its window has been hidden. Today `pendingTouch` is still non-null and `isPressed` is still true when the window comes back, so creatures can be summoned, and presumably paid for, without any touch. SummonWindow also branches on `isPressed`, so it sees a press that ended long ago. With the new OnDisable, the same sequence leaves `pendingTouch` null and `isPressed` false at the moment of deactivation, and the reactivated button waits for a fresh OnClick.

The obvious shortcut is to call OnRelease from OnDisable, but that is wrong here. OnRelease calls OnSummon when `Summoned` is still false, so closing a window just after touching a button would buy a creature. It is also virtual, so a subclass could attach more behaviour to it. I therefore move only the flag clearing into ResetPressFlags, which OnRelease and OnDisable share, and let OnDisable discard `pendingTouch` directly.

The flags are static, so OnDisable must not clear them for every button that goes inactive: hiding an idle button would otherwise cancel a press on another one. Testing `pendingTouch` for null is not enough to identify the pressed button, because ClearPendingTouch can drop it while the finger is still down, and `isPressed` remains true at that point. If the button were deactivated next, a null check would leave the flag stuck. A separate `m_holdsPress`, set in OnClick and cleared in ResetPressFlags, covers that case and does not alter what ClearPendingTouch does to the flags. OnRelease still clears both flags even when this button has no pending press. The summoning callback may itself hide the window during OnRelease. That is harmless, since `pendingTouch` is already null by then and resetting the flags twice gives the same result.

A test should press a button, deactivate it, reactivate it and let frames pass, then check that Clicked never fires and that `isPressed` and `SummonWindow.isBeingHeld` are false. A second case should call ClearPendingTouch between the press and the deactivation and expect both flags to be false. A third should hold one button while an idle one is deactivated and expect `isPressed` to stay true. An ordinary tap should still summon exactly once on release.

@@ -57,15 +57,34 @@
     public uint DisplayTier { get { return m_tier + 1; } }
 
     /// <summary>
-    /// Set by OnClick and cleared by release, by ClearPendingTouch or while the button is disabled;
-    /// Update treats a non-null value as a held press.
+    /// Set by OnClick and cleared by release, by ClearPendingTouch, while the button is disabled or
+    /// when its GameObject is deactivated; Update treats a non-null value as a held press.
     /// </summary>
     TouchInfo pendingTouch;
 
     /// <summary>
-    /// Static, so every button shares this one flag; a release on any button clears it.
+    /// True from OnClick until the press ends. It can outlive pendingTouch, which may be dropped
+    /// while the finger is still down, so OnDisable uses it to tell whether this button is pressed.
+    /// </summary>
+    bool m_holdsPress;
+
+    /// <summary>
+    /// Static, so every button shares this one flag; a release on any button clears it, and so does
+    /// deactivating the button that holds the press.
     /// </summary>
     public static bool isPressed = false;
+
+    void OnDisable()
+    {
+        // An inactive button may never get its OnRelease, so the press ends here, without summoning.
+        pendingTouch = null;
+
+        // The flags are shared, so an idle button must not clear them for a pressed one.
+        if (m_holdsPress)
+        {
+            ResetPressFlags();
+        }
+    }
 
     void Update()
     {
@@ -304,6 +323,7 @@
     {
         // Each press starts a new TouchInfo, dropping the state of any earlier press.
         pendingTouch = new TouchInfo();
+        m_holdsPress = true;
         isPressed = true;
     }
 
@@ -321,8 +341,14 @@
             }
         }
 
+        // Both flags are cleared even when this button had no pending press.
+        ResetPressFlags();
+    }
+
+    void ResetPressFlags()
+    {
+        m_holdsPress = false;
         isPressed = false;
-        // Both flags are cleared even when this button had no pending press.
         SummonWindow.isBeingHeld = false;
     }
 
